When a creature stack dies, its effect display stays behind. The count, boss and health indicators are hidden, but the effect icon on the indication keeps its last state. Any running effect visualization keeps playing on the corpse. A later refresh of the effect display on the dead stack can even start a new visualization. A dead stack should show no effect state at all, and whatever was running should be stopped cleanly, with the cookie it was started with. This should hold both at the moment of death and on any later refresh.

RefreshEffectIndication works out two things from the effects list. One is the combined indication state, found by scanning from the newest effect for non-None indications. The other is the newest effect that has a visualization. It then calls indication.SetEffect, and it swaps the running visual only when the winning effect differs from _currentVisualEffect. When it swaps, it stops the old visual with _currentVisualCookie and starts the new one. Nothing in that method looks at isDead.

Die sets count and hitPoints to zero and isDead to true. It removes the stack from the alive army, notifies the scene, and zeroes the opacities of creatureCountOpacity, bossOpacity and healthBar. It does not touch the effect indication or the current visual, so both survive death. Take a stack with one effect whose GetVisualization returns a visual and whose GetIndication is non-None. After Die today, _currentVisual is still running with its cookie and the indication still shows that effect's state on a corpse. Effects are probably still ticked for such stacks, since rounds are decremented across the effects list and RefreshEffectIndication is called afterwards. When an effect expires or a new one wins, the refresh stops the old visual but starts the next one on the dead stack.

I want a dead stack to be treated as having nothing to show. RefreshEffectIndication will return early when isDead is true. Before it returns, it sets the indication to None and stops any running visual. Die will call RefreshEffectIndication right after isDead is set. The clearing happens before SetCreatureDead notifies the scene, which matches the existing comment that listeners see a dead, empty stack. Every later refresh on the dead stack then takes the same early path and does nothing.

I could clear the effects list in Die instead, which would make the existing scan find nothing. I prefer not to. The effects still feed GetEffectiveAttributes. Death scripts run from Die, sometimes only after the death animation, and they may still look at the stack. Emptying the list would change attributes and behaviour that have nothing to do with display. A second option is to skip the refresh calls for dead stacks at the call sites. That would spread the rule across callers and still leave the visual from before death running.

The stop logic is needed in two places now: the swap branch and the dead path. So I move it into one private method that stops the current visual with its own cookie and then resets _currentVisualEffect, _currentVisual and _currentVisualCookie to null. The swap branch calls that method and then assigns the new effect, visual and cookie as before. For live stacks the behaviour stays the same: the old visual is stopped with its own cookie before the new one starts. The fields are briefly null in between, but nothing reads them in that window. I update the swap comment to describe this.

There are a few edge cases. If Die runs when no visual is active, the helper finds _currentVisual null and only clears fields that are already null. Calling RefreshEffectIndication several times on a dead stack is idempotent: the first call stops the visual and every later call sets None again and stops nothing. StopVisualization is called at most once per started visual, because the fields are cleared right after it. indication is created in Initialize, and Die already dereferences it, so calling SetEffect from the dead path adds no new requirement.

Here is the example again. A stack has a burning effect with indication Negative and a visual V started with cookie C, and then it dies. Today, after Die, the indication still shows Negative and V keeps running. A refresh after the effect's rounds run out calls V.StopVisualization(C), but if an older effect has its own visual W, W gets started on the corpse. With the new lines, Die calls V.StopVisualization(C) and sets the indication to None. The later refresh shows None and starts nothing.

A test should kill a stack that carries a visualized effect. It should check that StopVisualization is called once with the cookie StartVisualization returned, and that the indication effect is None afterwards. It should then add another visualized effect to the dead stack, refresh, and confirm that no visualization starts. A second test should swap effects on a live stack and check that the old visual is still stopped before the new one starts.

@@ -312,6 +312,15 @@
 
     public void RefreshEffectIndication()
     {
+        if (isDead)
+        {
+            // A dead stack shows no effect state, whatever effects it still carries, and any
+            // running visual is stopped so nothing keeps playing on the corpse.
+            indication.SetEffect(CreatureStackEffectIndication.None);
+            StopEffectVisualization();
+            return;
+        }
+
         var indicationState = CreatureStackEffectIndication.None;
         CreatureStackEffectVisual effectVisual = null;
         CreatureStackEffect visualizedEffect = null;
@@ -354,18 +363,30 @@
         indication.SetEffect(indicationState);
 
         // The visual is swapped only when the winning effect changes. The old one is stopped with
-        // its own cookie before the new one starts, and the cookie is kept for the later stop.
+        // its own cookie and cleared before the new one starts, and the new cookie is kept for the
+        // later stop.
         if (_currentVisualEffect != visualizedEffect)
         {
-            if (_currentVisual != null)
-            {
-                _currentVisual.StopVisualization(_currentVisualCookie, this);
-            }
+            StopEffectVisualization();
 
             _currentVisualEffect = visualizedEffect;
             _currentVisual = effectVisual;
             _currentVisualCookie = effectVisual != null ? effectVisual.StartVisualization(this) : null;
         }
+    }
+
+    private void StopEffectVisualization()
+    {
+        // Stops the running visual with the cookie it was started with, then forgets it, so a
+        // second call stops nothing.
+        if (_currentVisual != null)
+        {
+            _currentVisual.StopVisualization(_currentVisualCookie, this);
+        }
+
+        _currentVisualEffect = null;
+        _currentVisual = null;
+        _currentVisualCookie = null;
     }
 
     public void SetEffectivePlayer(BattlePlayer player)
@@ -781,6 +802,9 @@
         count = 0;
         hitPoints = 0;
         isDead = true;
+
+        // With isDead set, this clears the effect indication and stops any running visual.
+        RefreshEffectIndication();
 
         // Removes from the current controller's alive list, via the effective player.
         player.aliveArmy.Remove(this);
